The customisation screen fails with bare exceptions, or shows nothing, in several situations the code already foresees. Examples: opening for a slot whose character is not in the current user's list, opening a palette that does not contain the character's selected item, a mannequin prefab missing for a class and gender, an item type with no character slot, or a slot without a controller on close. Each of these should leave a clear log message that names the player slot, the character index and the item involved. The existing prefab warning should also say which class and gender it was looking for.

Several paths in this screen depend on assumptions that comments state but nothing reports when they fail. Toggle, when opening, reads GM.theCharacters[cachedCharID] straight from the cID it was given. A bad slot number therefore throws an index exception, and the log does not say which slot was asked for or how many characters exist. The comment beside the IndexOf call says outright that it returns -1 when the slot's character is not in currentUser.characters. Populate then indexes the list with that -1, and the exception that follows points at Populate rather than at the real cause.

PopulatePallete has the same kind of weakness. itemToSetUp is only assigned when an item in the fetched list matches UICurrentCharacterMod.current.item.id. Right after the loop the code hands it to LoadOrCreateCustomDetails and then reads itemToSetUp.itemName, description, authorname and isWorkshop. If the selected item is not in the list for that type, class and gender, itemToSetUp stays null and the method dies on a null reference. The request (type, class, gender, how many items came back) is gone by then.

Populate does log something when CharMannequin.GetPrefab returns null, but the message is just "Couldn't find a prefab!". It leaves out the class, the gender and the character. That pair is exactly what someone needs to find the missing prefab. SetCharacterVisual silently skips the slot assignment for any type other than BodySkin, Hair or Head, and its doc comment says so. A stray type reaching it is probably a caller mistake worth a warning. The same method also calls spawnedMannequin.EquipMannequin with no check, and spawnedMannequin stays null when the prefab was missing. On close, a slot whose controller is null quietly skips UpdateCustomisation and OnClosedLootShrine, so the in-world character is not refreshed, and nothing says why.

I want every message to carry the same context, so I am adding two small private helpers. DescribeState formats the player slot (cachedCharID), the character index (currentCharIndex), the number of characters the user has, and the input mode. It guards against a null currentUser or characters list and uses -1 as the count in that case, so it is safe even before the first open. DescribeItem formats an item's id, itemName and type, and returns "no item" for null. That way the palette and visual messages never have to dereference a missing item themselves. Both are private, so nothing outside the class can come to depend on them, and the names of public members stay as they are.

I chose to log rather than to add early returns. Returning early from Toggle or PopulatePallete would leave the screen half set up: the panel's alpha already set to zero, GamepadManager.inst.blockBack already set, the palette already reactivated. It would also change behaviour that callers and the rest of the program rely on today. The task is diagnostics, so each new check only writes a message and then lets the existing code run exactly as before. In the failing cases that still means the same exception, but now it comes right after a line that explains it.

The cID check in Toggle sits before cachedCharID is assigned. It tests cID against zero and against GM.theCharacters.Count, and it tests the entry for null with short-circuit evaluation, so the check itself cannot throw. It only runs on the open path, because the existing comment says a close always uses the stored slot. The IndexOf check comes directly after the assignment and names the character, the slot and how many characters the user has. I am also amending the comment above it so it mentions that the -1 case is now logged before Populate fails on it.

For the palette, I put the check just before LoadOrCreateCustomDetails(itemToSetUp), where the null would first matter. It logs the selected item through DescribeItem, along with items.Count, t, c and g. The selected item is read defensively: UICurrentCharacterMod.current may itself be null when the list came back empty, because the loop body, which is the only place that dereferences it, never ran. I also want one message to cover the empty-palette case. An empty list gives items.Count of 0 and a null itemToSetUp, and it is reported through the same line, so no separate check is needed. The item property is probably typed as CustomisationItem, given how it is compared with items[i].id and tested for canAdjustTone; that still has to be confirmed when compiling.

Take a concrete input. Toggle(true, 2) is called while GM.theCharacters holds two entries. Today the first read, GM.theCharacters[2].inputMode, throws with no mention of the slot. With the change, the log first reads "UICustomiseCharacter: opening for slot 2 but GM.theCharacters has 2 entries or that slot is empty", and then the same exception follows. Nothing else about the call differs.

A second example is a hair palette where the character's stored hair is item 7, but GetItemsByType for that class and gender returns four items, none with id 7. Today itemToSetUp is null and the method throws, either inside LoadOrCreateCustomDetails or at the next read of itemToSetUp. With the change, an error is logged first. It names the selected item by id, name and type, and says it is not among the 4 palette items for type Hair and the given class and gender. It ends with the slot, the character index out of the user's character count, and the input mode. The exception that follows is unchanged.

The prefab warning keeps its severity (LogWarning) and its place in the else branch. Its text becomes a formatted message with charClass, charGender, the character's name and the state summary. That changes the warning text, which the task asks for. I do not expect anything to match on the old string. The SetCharacterVisual warning goes in a new else after the Head branch, so skin, head and hair behave exactly as before. The mannequin check goes just before LoadOrCreateCustomDetails(item), so the order of the real calls stays the same.

On the close path I add an else to the existing controller null check, with a warning that the slot has no controller and the in-world character is not refreshed. Save_Characters, the panel toggles and the tweens after it are untouched, so the close sequence and what gets saved are the same. I avoid logging anything per frame in Update or in the Adjust methods. The Adjust methods run on every slider change, and their silent skip when the loaded details belong to another item is a normal, frequent state, so a message there would only add noise.

None of these lines change behaviour, so existing callers keep working exactly as they do. That includes other classes reaching the instance to call ToggleOff, PopulatePallete, ClosePalette and SetCharacterVisual, setting editingItem, and reading isOpen, paletteOpen, nextOnB, colorPicker and container. The showArmour field and its reset to false on open are not touched. A test that asserts on it behaves as before.

For tests, play-mode tests with LogAssert.Expect can probably pin these messages down. One test opens for a slot at GM.theCharacters.Count and expects the error before the exception. One calls PopulatePallete with a selected item whose id is not in the fetched list and expects the error naming the type, class and gender. One forces GetPrefab to return null and checks that the warning contains the class and gender. Another confirms that the normal open, palette and close flow produces no error or warning at all, which guards against the checks firing on healthy paths. A last one confirms that DescribeState does not throw when currentUser is null.

@@ -570,6 +570,10 @@
 		if (state)
 		{
 			// cID is only used on open; a close always acts on the slot stored here.
+			if (cID < 0 || cID >= GM.theCharacters.Count || GM.theCharacters[cID] == null)
+			{
+				Debug.LogError(string.Format("UICustomiseCharacter: opening for slot {0} but GM.theCharacters has {1} entries or that slot is empty", cID, GM.theCharacters.Count));
+			}
 			cachedCharID = cID;
 			inputMode = GM.theCharacters[cachedCharID].inputMode;
 			controllerID = GM.theCharacters[cachedCharID].controllerID;
@@ -600,8 +604,13 @@
 			armourState.text = string.Format("[999999]ARMOUR IS [FFFFFF]{0}", (showArmour ? "ON" : "OFF"));
 
 			// Populate indexes currentUser.characters with this value, so the slot's character
-			// must be in that list; IndexOf returns -1 otherwise.
+			// must be in that list; IndexOf returns -1 otherwise, which is logged here before
+			// Populate fails on it.
 			currentCharIndex = currentUser.characters.IndexOf(GM.theCharacters[cachedCharID]);
+			if (currentCharIndex < 0)
+			{
+				Debug.LogError(string.Format("UICustomiseCharacter: character '{0}' in slot {1} is not among the {2} characters of the current user, so Populate has nothing to show", GM.theCharacters[cachedCharID].name, cachedCharID, currentUser.characters.Count));
+			}
 			
 			CustomisationManager.inst.LoadItems_WS();
 
@@ -656,6 +665,10 @@
 			{
 				GM.theCharacters[cachedCharID].controller.UpdateCustomisation();
 				GM.theCharacters[cachedCharID].controller.OnClosedLootShrine();
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("UICustomiseCharacter: slot {0} has no controller, so the in-world character is not refreshed on close ({1})", cachedCharID, DescribeState()));
 			}
 
 			// Saving here persists renames and item changes made while the screen was open.
@@ -799,8 +812,32 @@
 		}
 		else
 		{
-			Debug.LogWarning("Couldn't find a prefab!");
-		}
+			Debug.LogWarning(string.Format("UICustomiseCharacter: couldn't find a mannequin prefab for class {0}, gender {1} (character '{2}', {3})", currentCharacter.charClass, currentCharacter.charGender, currentCharacter.name, DescribeState()));
+		}
+	}
+
+	/// <summary>
+	/// Summarises the player slot, character index and input mode for diagnostic messages, so each
+	/// message says which player and which character it concerns. Safe to call before the first
+	/// open, when there is no user yet.
+	/// </summary>
+	private string DescribeState()
+	{
+		int count = (currentUser != null && currentUser.characters != null) ? currentUser.characters.Count : -1;
+		return string.Format("slot {0}, character index {1} of {2}, input {3}", cachedCharID, currentCharIndex, count, inputMode);
+	}
+
+	/// <summary>
+	/// Summarises a customisation item by id, name and type for diagnostic messages, or returns
+	/// "no item" for null.
+	/// </summary>
+	private static string DescribeItem(CustomisationItem item)
+	{
+		if (item == null)
+		{
+			return "no item";
+		}
+		return string.Format("item {0} '{1}' ({2})", item.id, item.itemName, item.type);
 	}
 
 	public void ShowMannequin(bool state)
@@ -966,7 +1003,17 @@
 			mods[1].Populate(CustomisationManager.inst.GetItem(currentCharacter._headid));
 			editHeading.text = "EDIT HEAD";
 		}
-
+		else
+		{
+			// Only skin, head and hair have a slot on the character; anything else reaching here
+			// is applied through its details alone.
+			Debug.LogWarning(string.Format("UICustomiseCharacter: {0} has no character slot, so only its details are loaded ({1})", DescribeItem(item), DescribeState()));
+		}
+
+		if (spawnedMannequin == null)
+		{
+			Debug.LogError(string.Format("UICustomiseCharacter: no mannequin to show {0} on ({1})", DescribeItem(item), DescribeState()));
+		}
 		currentCharacter.LoadOrCreateCustomDetails(item);
 		spawnedMannequin.EquipMannequin(currentCharacter);
 		spawnedMannequin.UpdateHiddenItems(showArmour ? CharMannequin.HideType.HideBasedOnCharacter : CharMannequin.HideType.HideAll);
@@ -1070,6 +1117,14 @@
 		paletteScroll.verticalScrollBar.value = 0f;
 		paletteScroll.UpdateScrollbars();
 
+		// Without a match the selected item is not in this palette and every line below that reads
+		// itemToSetUp fails, so the request is logged first with what was asked for and found.
+		if (itemToSetUp == null)
+		{
+			CustomisationItem selected = UICurrentCharacterMod.current != null ? UICurrentCharacterMod.current.item : null;
+			Debug.LogError(string.Format("UICustomiseCharacter: selected {0} is not among the {1} palette items for type {2}, class {3}, gender {4} ({5})", DescribeItem(selected), items.Count, t, c, g, DescribeState()));
+		}
+
 		// Loads the selected item's stored details before they are read into the sliders.
 		currentCharacter.LoadOrCreateCustomDetails(itemToSetUp);
 		if (!string.IsNullOrEmpty(itemToSetUp.itemName))
